Typing a new density into the property tree recalculates the moduli but leaves the self-weight box showing the figure for the old density. The self weight should follow such an edit, even with no concrete class selected, so the roof load shown always matches the density.

Choosing a concrete class fills selfWeight1 from the thickness and the density just stored in curType. A density typed into the tree goes through propertyTree_CellValueChanged instead, which deals with the moduli and refreshes the tree but never touches selfWeight1. With a thickness of 200 and a density of 2500 the box holds 0.2 * 2500 / 1000 * 10 = 5.0. If the user then types 2000, the box stays at 5.0 although the density now gives 4.0.

I want one formula for both routes, so I move the calculation into a private helper that takes the density as a parameter. The selection handler passes the value from curType as it does today, so its results stay the same. The tree handler passes e.Value, the source it already uses for the modulus, which means I need not rely on curType holding the new number when the event fires. Copying the formula into the second handler would be shorter, but the two unit conversions could then drift apart.

The modulus needs a selected class because it comes from a table; the self weight needs only thickness and density. I therefore call the helper outside the SelectedIndex check, and a density typed with no class selected also fills the box. An empty thickness, meaning a null EditValue, still gives 0. A self weight entered by hand is replaced on a density edit, just as a class change replaces it now.

The selection handler reports conversion failures in a message box, while the tree handler has no such catch. The numeric editors probably keep unparsable thickness text out, but that should be checked. I place the call after the tree refresh so the moduli are already visible by then. A test should pin down 5.0 turning into 4.0 for the edit above, the same result with no class selected, 0 for a null thickness, and an unchanged box when another row is edited.

@@ -94,13 +94,7 @@
                         curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
                         curType[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(concreteType.SelectedIndex);
                         curType[Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(concreteType.SelectedIndex);
-                        // Thickness is divided by 1000, multiplied by density, divided by 1000
-                        // again and multiplied by 10. Example: thickness 200 and density 2500 give
-                        // 0.2 * 2500 / 1000 * 10 = 5.0. An empty thickness shows 0.
-                        if(this.thickness.EditValue != null)
-                            this.selfWeight1.EditValue = (Convert.ToDouble(this.thickness.EditValue) / 1000.0) * Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000.0 * 10;
-                        else
-                            this.selfWeight1.EditValue = 0.000;
+                        FillSelfWeightFromDensity(Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
                         
                     }
                     else
@@ -126,8 +120,22 @@
         }
 
         /// <summary>
-        /// Keeps both moduli consistent with a density typed into the tree. The new value comes
-        /// from e.Value.
+        /// Fills the self-weight box from the current thickness and the given density.
+        /// </summary>
+        private void FillSelfWeightFromDensity(double density)
+        {
+            // Thickness is divided by 1000, multiplied by density, divided by 1000 again and
+            // multiplied by 10. Example: thickness 200 and density 2500 give
+            // 0.2 * 2500 / 1000 * 10 = 5.0. An empty thickness shows 0.
+            if(this.thickness.EditValue != null)
+                this.selfWeight1.EditValue = (Convert.ToDouble(this.thickness.EditValue) / 1000.0) * density / 1000.0 * 10;
+            else
+                this.selfWeight1.EditValue = 0.000;
+        }
+
+        /// <summary>
+        /// Keeps both moduli and the self weight consistent with a density typed into the tree.
+        /// The new value comes from e.Value.
         /// </summary>
         private void propertyTree_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
@@ -136,7 +144,7 @@
             if (e.Node.GetDisplayText(0).StartsWith(Properties.Text_NoTranslation.MaterialProperty_Rohdichte))
             {
                 // Without a selected class there is no table row for the modulus, so the density
-                // edit is kept without recomputing.
+                // edit is kept without recomputing the moduli.
                 if (concreteType.SelectedIndex != -1)
                 {
                     curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
@@ -149,6 +157,9 @@
                 // Refreshes the tree for any density row edit, including when no class is
                 // selected.
                 propertyTree.RefreshDataSource();
+
+                // The self weight depends only on thickness and density, so no class is needed.
+                FillSelfWeightFromDensity(Convert.ToDouble(e.Value));
             }
         }
 		/// <summary>
